The tier rewards popup can show contradictory progress. UpdateTierPlateState switches only the plate it is called for, so when a call brings a new current tier, plates updated earlier keep the state they got under the old one. Two plates can then both look like the actual tier, or a passed tier never turns complete. After any update, every plate that has already been updated should agree with the current tier just passed. Plates that have never been updated should stay as they are, and updating all plates in turn must still end in the same picture.

The branch at the end of UpdateTierPlateState compares tier with currentTier and sends one plate to "complete", "actual" or "default". Nothing is remembered between calls, and no other plate is touched. The trouble is that the two arguments differ in reach: tier concerns a single plate, while currentTier is a fact about the whole popup. When currentTier moves, every plate that was judged against the old value may be wrong, and the present code leaves all but one of them that way.

Take a popup where tiers 1 to 4 have been updated with current tier 3. The plates read complete, complete, actual, default. Now the player advances and a call arrives with tier 4 and current tier 4. Today plate 4 becomes actual and plate 3 stays actual, so two plates claim to be the current one. With the new logic plate 4 becomes actual first, then plate 3 is found to hold "actual" where current tier 4 asks for "complete", and it is switched. Plates 1 and 2 already hold "complete" and are left alone.

Going the other way works by the same rule. From that first picture, a call with tier 2 and current tier 2 makes plate 2 actual. Today plate 3 would remain actual beside it. With the change plate 3 falls back to "default", plate 4 is already there, and plate 1 remains complete. I do not need a special case for progress being reset, because each state is worked out afresh from the two numbers.

To do this the popup has to know which plates have been updated and what they were given. I keep an array of the last applied state per plate, sized from ItemPlates in the constructor, with null meaning not updated yet. The null matters: a plate nobody has updated has not had its label set through this method either, so marking it complete or actual could present a plate whose text is still whatever the layout holds. Such plates stay untouched until their own first update.

A smaller idea is to remember just the previous current tier and fix that one plate. It fails as soon as the tier jumps: moving from 2 to 4 with only plate 4 updated would repair plate 2 but leave plate 3 on "default" when it should be complete. Leaving it to callers to update every plate each time is the other option, and they may well do so already, but then the method's correctness rests on a convention that nothing here enforces.

For a caller that does go through all tiers with the same current tier, the end result is identical. The difference is timing: the first call carrying a new current tier already moves the other plates, and the later calls apply the same state to them again. The plate named in the call always gets its ToState, even if the state is unchanged, as happens now. The sweep over the rest only calls ToState where the state differs, which keeps the extra switches to the ones needed. Whether a repeated ToState to the same state is free of visible effect in the scene library still has to be checked.

The popup is registered as ITierRewardsPopup, and nothing about its public members changes, so that registration keeps working. One thing to confirm is that no other code drives the plates' states directly through ItemPlates, since the remembered state would then be out of step with the screen. The summary comment at the top says the method sets a plate's state only, so it has to mention the others too.

A test should pin down the advance from 3 to 4 with a single call, a jump over a tier, a move back down, and a plate that was never updated keeping its state. It should also run the full pass over all tiers and expect complete, complete, actual, default for current tier 3.

@@ -2,6 +2,7 @@
  * Popup that shows tier reward plates and tooltips, found in the root node by indexed ids. The
  * root is wrapped so its state follows the aspect ratio, using the map popup and map screen nodes.
  * UpdateTierPlateState sets a plate's label and switches its state relative to the current tier.
+ * Plates updated earlier are switched too when the current tier passed in no longer fits them.
  * The close button closes the popup with no result.
  */
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
     internal class TierRewardsPopup : Popup<Unit>, ITierRewardsPopup
     {
+        // State last applied to each plate, by index in ItemPlates. Null until the plate is updated.
+        private readonly string[] _plateStates;
+
         public IReadOnlyList<ControlNode> ItemPlates { get; }
         public IReadOnlyList<TierTooltipView> Tooltips { get; }
 
@@ -28,6 +32,7 @@
             // Plates are searched from index 1, so ItemPlates[0] is item_plate_1. Tooltips use the
             // method's default start index and get tier numbers from 1 in list order.
             ItemPlates = rootNode.FindByIndexFormat<ControlNode>("item_plate_{0}", 1).ToArray();
+            _plateStates = new string[ItemPlates.Count];
             Tooltips = rootNode.FindByIndexFormat<ControlNode>("tooltip_{0}")
                 .Select((n, i) => new TierTooltipView(i + 1, n))
                 .ToArray();
@@ -43,20 +48,42 @@
 
             itemPlate.FindById<AbstractTextRendererNode>("item_txt").SetText($"{tier}");
 
+            ApplyPlateState(tier, GetPlateState(tier, currentTier));
+            RefreshUpdatedPlates(currentTier);
+        }
+
+        // The current tier is shared by all plates, so the ones updated earlier have to follow it.
+        // Plates that were never updated have no label yet and are left alone.
+        private void RefreshUpdatedPlates(int currentTier)
+        {
+            for (var tier = 1; tier <= _plateStates.Length; tier++)
+            {
+                var appliedState = _plateStates[tier - 1];
+                var state = GetPlateState(tier, currentTier);
+
+                if (appliedState != null && appliedState != state)
+                {
+                    ApplyPlateState(tier, state);
+                }
+            }
+        }
+
+        private void ApplyPlateState(int tier, string state)
+        {
+            ItemPlates[tier - 1].ToState(state);
+            _plateStates[tier - 1] = state;
+        }
+
+        private static string GetPlateState(int tier, int currentTier)
+        {
             // For example, with current tier 3, tiers 1 and 2 show complete, tier 3 shows actual,
             // and tier 4 and up show default.
             if (tier < currentTier)
             {
-                itemPlate.ToState("complete");
+                return "complete";
             }
-            else if (tier == currentTier)
-            {
-                itemPlate.ToState("actual");
-            }
-            else
-            {
-                itemPlate.ToState("default");
-            }
+
+            return tier == currentTier ? "actual" : "default";
         }
 
         private static ContainerNode WrapRootNode(AbstractNode rootNode)
